The bulk repricing of character unlock quests and of item unlock quests is the same logic written out twice, differing only in the reward type it looks for. A later fix to how entries are repriced could easily reach one and miss the other. Keep that logic in one place, while both operations keep their names, parameters, defaults and results.

ConfigureCharacterUnlockQuest and ConfigureItemUnlockQuest each walk the list, copy the entry into a local, check that it has a reward of the wanted kind, compare both material amounts with mat1 and mat2, and store the entry back if either differs. The only real differences are the type in the `is` test, CharacterData in one and InventoryItemData in the other, and the defaults of 5 and 0 on the item version. Everything else is a copy, so a rule change such as a different skip condition has to be made twice and kept in step by hand.

The type is the one thing that varies, so I make it a type parameter: a private ConfigureUnlockQuest<T> holds the loop, and the two existing methods become one-line calls that name their type. I considered passing a predicate over the entry instead, but that would leave each caller spelling out its own null check and type test, which is part of what is duplicated. I leave T unconstrained, because the `is` test needs nothing more and I do not want to tie the helper to a base class these lines do not mention.

The two named methods stay, with the same signatures. They are private, but they read like operations started from the inspector, so something may probably find them by name, and the item defaults belong on that entry point rather than in the shared loop. CollectorManager only reads the manifest's list and calls GetAllCondition, so it is not affected.

While moving the loop I turn the two nested conditions into early continues, which needs care with the negation. The present test goes ahead when the first amount differs or the second does, so the skip must require both to be equal. Take a CharacterData entry at 20 and 0, with mat1 20 and mat2 5. Today the second comparison is true and the entry becomes 20 and 5; under the new condition 0 is not equal to 5, so it does not skip and writes 20 and 5 as well. An InventoryItemData entry already at 5 and 0 is passed over by the default item call both before and after, and a CharacterData entry is never touched by that call.

I keep the explicit null comparison next to the type test even though `is` already rejects a plain null. The reward is probably a Unity object, whose equality operator also treats a destroyed object as null, and dropping the check could start repricing such entries. Writing the local back through list[i] has to stay too, since otherwise the new amounts would be lost if the entry is a value type. A test should use a list mixing a character reward, an item reward and an entry without a reward, run each operation, and pin down that only the matching entry changes, including the case where just one of the two amounts differs.

@@ -150,16 +150,7 @@
         /// and mat2 are skipped.
         /// </summary>
         private void ConfigureCharacterUnlockQuest(int mat1, int mat2) {
-            for (var i = 0; i < list.Count; ++i) {
-                var e = list[i];
-                if (e.unlockReward != null && e.unlockReward is CharacterData) {
-                    if (e.rewardMaterial1 != mat1 || e.rewardMaterial2 != mat2) {
-                        e.rewardMaterial1 = mat1;
-                        e.rewardMaterial2 = mat2;
-                        list[i] = e;
-                    }
-                }
-            }
+            ConfigureUnlockQuest<CharacterData>(mat1, mat2);
         }
 
         /// <summary>
@@ -167,15 +158,21 @@
         /// of 5 and 0.
         /// </summary>
         private void ConfigureItemUnlockQuest(int mat1 = 5, int mat2 = 0) {
+            ConfigureUnlockQuest<InventoryItemData>(mat1, mat2);
+        }
+
+        /// <summary>
+        /// Sets both material amounts on every entry whose reward is a T. Entries without a reward
+        /// and entries already at mat1 and mat2 are skipped.
+        /// </summary>
+        private void ConfigureUnlockQuest<T>(int mat1, int mat2) {
             for (var i = 0; i < list.Count; ++i) {
                 var e = list[i];
-                if (e.unlockReward != null && e.unlockReward is InventoryItemData) {
-                    if (e.rewardMaterial1 != mat1 || e.rewardMaterial2 != mat2) {
-                        e.rewardMaterial1 = mat1;
-                        e.rewardMaterial2 = mat2;
-                        list[i] = e;
-                    }
-                }
+                if (e.unlockReward == null || !(e.unlockReward is T)) continue;
+                if (e.rewardMaterial1 == mat1 && e.rewardMaterial2 == mat2) continue;
+                e.rewardMaterial1 = mat1;
+                e.rewardMaterial2 = mat2;
+                list[i] = e;
             }
         }
 
